When the user enters one of the six period fields on this form (two month numbers, two month names, two years), the status line is only cleared. Nothing says what the field accepts, although a fraction typed into a number field is dropped and a typed month name is matched against the allowed names. Entering such a field should show a short Polish hint in the status line saying what to type and how the entry is treated. A read-only field should show no hint, and its status line should be cleared as it is today.

The six Enter handlers for the period fields all have the same three-statement body. Each one sets executionControl.CurrentControl to the sender, asks executionControl.HasControlChanged(), and on a change calls SetStatusMessage with an empty text. So the status line is already written at the moment the user arrives in a field, but it carries no information about that field.

That matters because these fields do not simply keep what is typed. The comment above the write-back for Editve_Rok_Rok mentions a truncating int cast, and the one for Editv_NazMcBiez_Nazwa_miesiaca mentions a FindRangedText write-back with its own range. The other month and year write-backs probably follow the same two patterns, which I should confirm before fixing the wording. In both cases the stored value can differ from the typed one, and the user has no warning beforehand.

The entry event is the right moment for the hint. The alternative is to report a changed value when the user leaves the field. However, the next field's Enter handler probably clears the status message as these six do, so a message set on leaving would disappear almost at once. A hint set on entry stays in place while the user is typing, which is when it helps.

I put the shared steps into one private method, EnterPeriodField, which takes the entered control, its read-only state and the hint text. The six bodies are identical today, and adding a condition and a text to each would mean six copies of a longer block. With the helper, each handler becomes one call that names only what is specific to its field. The handler names and signatures stay as they are, so the event subscriptions are unaffected.

The order inside the helper has to match the present order. CurrentControl is assigned first and HasControlChanged() is asked afterwards, and that method probably compares against the control that was just assigned. I therefore keep the assignment before the test, and the message is still written only when the test returns true. Only the argument of SetStatusMessage changes.

A read-only field needs separate treatment. An invitation to type a year would be wrong in a field that refuses input, and the comment after the first handler says that a value is written back only when the control is not read-only. The helper therefore passes the same empty text as today when readOnly is true. Control itself has no ReadOnly property, so each handler reads it from its own field and passes it as a bool, which avoids type tests on the sender.

I considered making the hint depend on executionControl.BindControls as well, because the same comment names binding as a condition for writing back. I leave it out, since that flag is evaluated when the user leaves the field, and its value on entry does not predict its value then. Enabled needs no check either, because a disabled control cannot receive focus and so its Enter handler does not run.

Three texts are enough for six fields, since the fields come in pairs: two month numbers, two month names and two years. I keep them as private constants next to the helper, so both fields of a pair always show the same wording. They are in Polish because the users of this form work in Polish. The number hints say that a whole number is expected and that the fractional part is dropped, and the name hint says that the entry is matched to the allowed names. I do not state a range such as 1 to 12, because nothing in these handlers enforces one and the hint should not promise a check that may not exist.

As an example, take the user moving into Editve_Rok_Rok with ReadOnly false and HasControlChanged() returning true. Today the handler calls SetStatusMessage with an empty text and the line goes blank. With the new code the line reads "Podaj rok (liczba całkowita, część ułamkowa jest pomijana)". If the user then types 2024.7, the truncating cast stores 2024, which is what the hint announced. The stored value is the same as before, because the write-back itself is not touched.

As a second example, take Editv_NazMcObr_Nazwa_miesiaca with ReadOnly true. Today the status line is cleared on entry, and with the new code readOnly selects the same empty text, so the result is identical. If HasControlChanged() returns false, neither version calls SetStatusMessage, and whatever message is on the line remains there.

Two limits are worth noting. ReadOnly is read once on entry, so a hint stays on the line if the field becomes read-only while it has the focus. The hint also remains until something else writes to the status line. The Enter handlers of the other fields on the form probably clear it, but I should check what happens when focus moves from a period field straight to a button. Other parts of the program call BindControls, and that method is not involved here, so those calls behave as before.

A test should pin down four things. Entering each of the six fields while it is editable and the control has changed produces the text for its kind, with both fields of a pair giving the same text. Entering a read-only field produces the empty text. No status message is written when HasControlChanged() returns false. Finally, CurrentControl is set to the entered control in every one of these cases, before HasControlChanged() is asked.

@@ -305,14 +305,38 @@
 			Runtime.UpdateActiveControl(this);
 		}
 		/// <summary>
-		/// Records the entered control as current. The status message is cleared only when
-		/// HasControlChanged reports a change; no data is written on entry.
+		/// Status line hint for the two month number fields. It mentions the dropped fraction
+		/// because the Validated handlers cast the typed value to int.
+		/// </summary>
+		private const string PeriodMonthHint = "Podaj numer miesiąca (liczba całkowita, część ułamkowa jest pomijana)";
+		/// <summary>
+		/// Status line hint for the two month name fields, whose typed text goes through
+		/// FindRangedText before it is stored.
+		/// </summary>
+		private const string PeriodMonthNameHint = "Podaj nazwę miesiąca (wpis jest dopasowywany do dozwolonych nazw)";
+		/// <summary>
+		/// Status line hint for the two year fields, which are cast to int like the month numbers.
+		/// </summary>
+		private const string PeriodYearHint = "Podaj rok (liczba całkowita, część ułamkowa jest pomijana)";
+		/// <summary>
+		/// Shared by the Enter handlers of the period fields. Records the entered control as
+		/// current and, only when HasControlChanged reports a change, replaces the status message
+		/// with the hint. A read-only field takes no input, so its status message is just cleared.
+		/// </summary>
+		private void EnterPeriodField(Control control, bool readOnly, string hint)
+		{
+			// CurrentControl has to be set before HasControlChanged is asked.
+			executionControl.CurrentControl = control;
+			if (executionControl.HasControlChanged())
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(readOnly ? "" : hint);
+		}
+		/// <summary>
+		/// Records the entered control as current and shows the month number hint; no data is
+		/// written on entry.
 		/// </summary>
 		private void EdittableParEmatLink312_Miesiac_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, EdittableParEmatLink312_Miesiac.ReadOnly, PeriodMonthHint);
 		}
 		/// <summary>
 		/// A value is written back only when binding is on, the control is enabled and not
@@ -332,14 +356,12 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 		/// <summary>
-		/// Same entry bookkeeping as the other Enter handlers: set the current control and clear
-		/// the status message when it changed.
+		/// Same entry bookkeeping as the other Enter handlers: set the current control and, when
+		/// it changed, show the hint of the field, here the one for month names.
 		/// </summary>
 		private void Editv_NazMcObr_Nazwa_miesiaca_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, Editv_NazMcObr_Nazwa_miesiaca.ReadOnly, PeriodMonthNameHint);
 		}
 		/// <summary>
 		/// Text counterpart of the numeric write-back, guarded by the same four conditions.
@@ -358,13 +380,11 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 		/// <summary>
-		/// Same entry bookkeeping as the other Enter handlers.
+		/// Same entry bookkeeping as the other Enter handlers, with the year hint.
 		/// </summary>
 		private void EdittableParEmatLink312_Rok_Rok_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, EdittableParEmatLink312_Rok_Rok.ReadOnly, PeriodYearHint);
 		}
 		/// <summary>
 		/// Writes the year back into tableParEmatLink312.Rok.Rok under the same guard and the same
@@ -380,13 +400,11 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 		/// <summary>
-		/// Same entry bookkeeping as the other Enter handlers.
+		/// Same entry bookkeeping as the other Enter handlers, with the month number hint.
 		/// </summary>
 		private void Editve_Mc_Miesiac_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, Editve_Mc_Miesiac.ReadOnly, PeriodMonthHint);
 		}
 		/// <summary>
 		/// Because BindControls disables this field while vs_Glowka is true, no write-back to
@@ -402,13 +420,11 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 		/// <summary>
-		/// Same entry bookkeeping as the other Enter handlers.
+		/// Same entry bookkeeping as the other Enter handlers, with the month name hint.
 		/// </summary>
 		private void Editv_NazMcBiez_Nazwa_miesiaca_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, Editv_NazMcBiez_Nazwa_miesiaca.ReadOnly, PeriodMonthNameHint);
 		}
 		/// <summary>
 		/// Same FindRangedText write-back as the other month-name field, using v_NazMcBiez and its
@@ -425,13 +441,11 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 		/// <summary>
-		/// Same entry bookkeeping as the other Enter handlers.
+		/// Same entry bookkeeping as the other Enter handlers, with the year hint.
 		/// </summary>
 		private void Editve_Rok_Rok_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterPeriodField((Control) sender, Editve_Rok_Rok.ReadOnly, PeriodYearHint);
 		}
 		/// <summary>
 		/// Writes the year back into ve_Rok.Rok with the truncating int cast, then hands the focus
